The shop item theory is named for asking for an ad when an item is locked, but it never checks that an ad is requested. Its refused branch checks only the saved keys, not camp 0's live look. The full shop test has a similar gap: its rewarded-video check reads everything logged since boot, and it never confirms that equipping an already unlocked army skips the ad. A locked tap that equips silently, or an unlocked tap that wrongly asks for a video, could pass today. The tests should pin both behaviours to the tap that causes them.

Most tests here read the log through Output(), which returns what was logged since the last call. The file's convention is to call Output() and drop the result wherever a later check should see only the lines that follow. Two checks about rewarded ads do not follow that convention, and one promise in a test name is never checked at all.

In ShopItemEquipsWhenUnlockedAndAsksAnAdWhenLocked, the first locked tap runs as Run("tap ShopPanel Item(Clone) 1", "ad 0"). The test then checks only that item 1 is still locked and that the saved key is still the first item. Nothing confirms that the tap asked for a video. If a change made the locked tap do nothing at all, the refused branch would still pass: the item stays locked and the key stays on the default. The second tap ends with "ad 2", and its Output() is only searched for the skin_type report. So the "asks an ad" half of the name goes unchecked in all three rows. The refused branch also never compares Look(), so a bug that swapped camp 0's live look while leaving the saved key alone would go unnoticed. The granted branch and the final tap on item 0 already check Look().

In ShopListsEquipsUnlocksPreviewsAndLeaves, no Output() is called between the boot and the ChooseBuilding tap. Its Assert.Contains("ShowRewardVideoAd,10002", Output()) therefore searches the boot, the shop opening, the preview battle and the Soldier02 tap as well. The test says Soldier02 is saved unlocked and is equipped without an ad, but it only checks the saved key and the live look. An unlocked tap that also fired an ad request would pass unnoticed.

For the theory, I split the refused tap from its answer. I drop earlier output, run the tap alone and assert that "ShowRewardVideoAd" appears, and assert item 1 is still locked. Then I run "ad 0" and check the list, the saved key and Look() against the first item. Running the tap and the answer as separate Run calls is already done in the shop test, where "ad 2" follows its tap in a later Run, so this pattern works. I do not check for a specific ad id in the theory. Only the building id, 10002, is known from the lines here, so I assert just the request.

For the granted tap I keep the tap and "ad 2" in one Run. I read the output once into a variable and assert both the ad request and the skin_type report on it. If I split that Run, the skin_type check would depend on whether the report is logged at the request or at the grant. That is probably at the grant, but I would rather not let the sharper check rest on it. Keeping them together still adds the missing ad check without touching the existing one.

For the shop test, I drop the pending output just before the Soldier02 tap and assert that the tap's output contains no "ShowRewardVideoAd". As a side effect, the later 10002 check now sees only the ChooseBuilding click and the building tap. That is what its comment says: City02 is locked, so tapping it asks for video 10002. No check becomes weaker, because the request it looks for comes from that tap.

Take the army row (tab "", list Player.Armys, second item Soldier02 saved locked). Today the first step is the tap plus "ad 0" followed by two asserts, and a tap that never requested an ad passes. Under the new lines, the output of the bare tap must contain "ShowRewardVideoAd", so that case fails. After "ad 0", Look() must still equal "Soldier01". In the shop test, the Soldier02 tap today only has to change Player.Army and camp 0's soldier look to "Soldier02". Now its own output must also be free of an ad request.

The comment on the refused branch is widened to cover the live look, and a comment on the new request check explains it. A new comment in the shop test explains why the earlier output is dropped there. No helper, key or test name changes. The three InlineData rows stay as they are, so every item type gets the ad-request check.

@@ -152,7 +152,11 @@
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Soldier01(Clone)" && t.position.x > from.position.x + 2f && t.position.x < to.position.x - 2f);
 
             // The shop opens on the army list, so this tap with no tab click picks Soldier02.
+            // Earlier lines are dropped first, so the checks below see only this tap and the next.
+            Output();
             Run("tap ShopPanel Item(Clone) 1");
+            // Soldier02 is saved unlocked, so it is equipped with no ad request.
+            Assert.DoesNotContain("ShowRewardVideoAd", Output());
             Assert.Equal("Soldier02", Get("Player.Army"));
             Assert.Equal("Soldier02", Game.GetSoldierLookByCamp(0));
 
@@ -194,16 +198,26 @@
             // it compares with the saved value.
             string Look() => type == 1 ? Game.GetCityLookByCamp(0) : type == 2 ? Game.GetSoldierLookByCamp(0) : Game.GetColorIdByCamp(0).ToString();
 
-            // A refused answer leaves item 1 locked and the equipped key on the default item.
-            Run("tap ShopPanel Item(Clone) 1", "ad 0");
+            // Item 1 is locked, so tapping it asks for a rewarded video before anything changes.
+            Output();
+            Run("tap ShopPanel Item(Clone) 1");
+            Assert.Contains("ShowRewardVideoAd", Output());
+            Assert.False(Items(listKey)[1].IsUnlock);
+            // A refused answer leaves item 1 locked and both the equipped key and camp 0's live
+            // look on the default item.
+            Run("ad 0");
             Assert.False(Items(listKey)[1].IsUnlock);
             Assert.Equal(first, Get(key));
+            Assert.Equal(first, Look());
 
             Output();
             Run("tap ShopPanel Item(Clone) 1", "ad 2");
+            string log = Output();
+            // The still-locked item asks for the video again before the answer grants it.
+            Assert.Contains("ShowRewardVideoAd", log);
             // The skin_type in the report equals the theory's type, 1 to 3 for building, army and
             // colour.
-            Assert.Contains("\"skin_type\":\"" + type + "\"", Output());
+            Assert.Contains("\"skin_type\":\"" + type + "\"", log);
             Assert.True(Items(listKey)[1].IsUnlock);
             Assert.Equal(second, Get(key));
             Assert.Equal(second, Look());
